XmlEscape only deals with the characters that have a meaning in markup. Anything else goes straight through, including characters that XML 1.0 forbids altogether: control characters other than tab, line feed and carriage return, surrogates without their partner, U+FFFE and U+FFFF. One such character in the input makes the whole resulting document unreadable for a conforming parser, even though the text was escaped. Each forbidden character should come out as the Unicode replacement character U+FFFD, so that the rest of the text survives. Allowed characters, valid surrogate pairs and the existing escapes must come out as they do today.

XmlEscape walks the text by code point and sends each value through a switch. The markup characters have their own cases, and everything else lands in the default case, which calls builder.AppendCodePoint(codePoint) without looking at the value. The summary says the same: each code point is copied unchanged except for the ones it lists.

That default case is the cause of the problem. XML 1.0 does not accept every code point as document content. It allows tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF. A value outside those ranges is not a matter of escaping at all, because the document is not well-formed as soon as the character appears. A method named XmlEscape should not hand back text that cannot be placed in an XML document.

Take the three chars a, 0x01, b. Their code points are 97, 1 and 98, all three reach the default case, and the result is the same three chars with 0x01 still in the middle. With the new check, 97 and 98 are copied as before, while 1 is below 32 and is not one of 9, 10 or 13, so U+FFFD is appended in its place. The result is a, U+FFFD, b, which a parser accepts.

The second example is a broken pair: 0xD83D followed by x. The comment above the surrogate branch says that a high surrogate without a following low surrogate is kept as it is, so codePoint stays 0xD83D. That is below 65536, the extra i++ does not happen, and today the lone surrogate goes into the output. Afterwards 0xD83D falls into the range 55296 to 57343 and becomes U+FFFD, and x is read on the next pass and copied. A lone low surrogate such as 0xDE00 falls into the same range and gets the same treatment.

A proper pair must not be touched. 0xD83D followed by 0xDE00 is combined into 0x1F600 before the switch, so the check sees the combined value and not its halves. 0x1F600 is not below 32, not in the surrogate range and neither 0xFFFE nor 0xFFFF, so it is allowed and copied. This is why the check belongs in the switch, after the pairs have been combined. A filter over the chars of the input would first have to recognise pairs again.

A numeric character reference looks like the obvious escape for a control character, but it does not help. XML 1.0 applies the same character rule to the result of a reference, so a reference to 0x01 is just as much an error as the raw char. I put this into the comment on the new helper, because it is the first thing the next reader is likely to try.

That leaves throwing, dropping or replacing. Throwing would turn a call that returns a string today into one that can fail over a single stray char, which is a harsh change for a text helper. Dropping the character would join the text on both sides and hide that anything was there. U+FFFD is the character Unicode provides for this purpose, it is itself allowed in XML, and it leaves a visible mark at the right position. The price is that the original value cannot be recovered from the output, but no conforming XML 1.0 document could have carried it anyway.

The standard library has XmlConvert.IsXmlChar, but it takes a char, while this loop works with an int that may be a combined pair. I would need a second path for values from 65536 upwards, and possibly a reference to the XML assembly as well. A small private method, IsXmlCharacter, answers the question directly for the int that the switch already has. The replacement value gets a named constant, ReplacementCodePoint, so that the default case explains itself.

The helper first accepts 9, 10 and 13, then rejects the rest below 32, then the surrogates, then 65534 and 65535. It needs no upper limit, because the largest pair, 0xDBFF with 0xDFFF, combines to exactly 0x10FFFF, the last code point XML allows. The characters from 0x7F to 0x9F stay as they are: XML 1.0 discourages all of them except 0x85 but does permit them, and replacing them would change text that is valid today. Carriage return also stays a plain char. Parsers normalise it to a line feed, but that is a different question from well-formedness.

The cases for the markup characters do not need the check, since 34, 38, 39, 60 and 62 are all allowed. They keep their behaviour, including the dependence of the two quotes on escapeQuotes. Only the default case changes, so a text without forbidden characters gives the same result as before. What still has to be checked is whether some caller uses XmlEscape for output that is not XML and relies on raw control characters getting through. Given the name, that is probably not so.

Several comments would become wrong or incomplete and have to follow. The method summary must no longer say that everything outside the markup characters is copied, the remark that an unpaired high surrogate is kept has to say that it is replaced later, and the class summary should mention the replacement. The comment on the loop advance is still correct, but I extend it to say that the char after a lone surrogate is read on its own, because that is what keeps the rest of the text intact.

A test should pin down both sides of each boundary: 0x08 replaced and 0x09 kept, 0x1F replaced and 0x20 kept, 0xD7FF and 0xE000 kept, 0xFFFD kept, 0xFFFE and 0xFFFF replaced. It should also cover a lone high surrogate at the very end of the text, a lone one followed by an ordinary char, a lone low surrogate, two high surrogates followed by one low surrogate, and an intact pair. The two high surrogates are the most interesting case, because the first must become a single U+FFFD while the second still combines with the low surrogate after it.

@@ -1,9 +1,16 @@
 /// <summary>
-/// Static text helpers: escaping markup-special characters, left-padding with a repeated filler,
-/// and replacing substrings, including the case of an empty pattern.
+/// Static text helpers: escaping markup-special characters and replacing those that XML does not
+/// allow, left-padding with a repeated filler, and replacing substrings, including the case of an
+/// empty pattern.
 /// </summary>
 internal sealed class MarkupText : FileHelperBase
 {
+    /// <summary>
+    /// U+FFFD, the Unicode replacement character. XmlEscape writes it in place of a character that
+    /// XML 1.0 does not allow.
+    /// </summary>
+    private const int ReplacementCodePoint = 65533;
+
     public MarkupText()
     {
         Initialize(this);
@@ -14,9 +21,12 @@
     }
 
     /// <summary>
-    /// Walks the text by code point and copies each one unchanged, except &amp;, &lt;, &gt; and,
-    /// when escapeQuotes is true, the double and single quotes, which are replaced by string-table
-    /// entries.
+    /// Walks the text by code point and copies each one unchanged, with two exceptions. First,
+    /// &amp;, &lt;, &gt; and, when escapeQuotes is true, the double and single quotes are replaced
+    /// by string-table entries. Second, each character that XML 1.0 does not allow is replaced by
+    /// U+FFFD, because it would make the whole document unreadable. For example, a, 0x01, b gives
+    /// a, U+FFFD, b. A surrogate without its partner counts as such a character, a valid pair does
+    /// not.
     /// </summary>
     public static string XmlEscape(string text, Maybe<bool> escapeQuotes)
     {
@@ -28,7 +38,8 @@
             int codePoint = index >= text.Length ? -1 : (int)text[index];
             // A high surrogate is combined with the next char. For example, D83D followed by DE00
             // gives ((0xD83D - 0xD7C0) << 10) | (0xDE00 & 0x3FF) = 0x1F400 | 0x200 = 0x1F600.
-            // Without a following low surrogate the char is kept as it is.
+            // Without a following low surrogate the value stays in the surrogate range, and the
+            // default case below replaces it.
             if (codePoint >= 55296 && codePoint <= 56319)
             {
                 int next = index + 1;
@@ -41,7 +52,7 @@
             }
             // A combined pair is at least 0x10000, so the low surrogate is skipped and not emitted
             // twice; a lone high surrogate stays below that value and the loop advances by one
-            // char.
+            // char, so the char after it is read on its own and is not lost with it.
             if (codePoint >= 65536)
             {
                 i++;
@@ -78,11 +89,49 @@
                 builder.Builder.Append(StringTable2.GetString2(2122277987));
                 break;
             default:
-                builder.AppendCodePoint(codePoint);
+                if (IsXmlCharacter(codePoint))
+                {
+                    builder.AppendCodePoint(codePoint);
+                }
+                else
+                {
+                    builder.AppendCodePoint(ReplacementCodePoint);
+                }
                 break;
             }
         }
         return builder.Builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether XML 1.0 allows the code point in a document. Allowed are tab, line feed,
+    /// carriage return and the ranges 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF.
+    /// A numeric reference such as &amp;#1; is no way around this, since XML 1.0 applies the same
+    /// rule to the character that a reference stands for.
+    /// </summary>
+    private static bool IsXmlCharacter(int codePoint)
+    {
+        switch (codePoint)
+        {
+        case 9:
+        case 10:
+        case 13:
+            return true;
+        }
+        // All other control characters below the space.
+        if (codePoint < 32)
+        {
+            return false;
+        }
+        // 0xD800 to 0xDFFF. A valid pair has been combined before, so a value in this range is a
+        // surrogate without its partner.
+        if (codePoint >= 55296 && codePoint <= 57343)
+        {
+            return false;
+        }
+        // 0xFFFE and 0xFFFF. No upper limit is needed beyond them, as the largest surrogate pair
+        // gives exactly 0x10FFFF.
+        return codePoint != 65534 && codePoint != 65535;
     }
 
     /// <summary>
